The daily task list gives almost no trace of what it does. Old save data is wiped silently, a saved task that has left the task table goes unnoticed, the first task can stay inactive without a reason, and a reward claim that does nothing looks the same as one never made. Bad data, such as a repeated task id or an unreadable reward value, ends in an exception that does not say which task is at fault. The console should explain each of these cases with task ids and progress, while task behaviour and saved data stay as they are.

Almost every decision in this class depends on saved state, and almost none of them leaves a trace. The only thing reported today is the GetTaskReward analytics event, and that goes out only when a claim gets through. Someone looking at a console after "my task is stuck" or "my tasks are gone" has nothing to separate one cause from another. So I want each branch that changes or refuses progress to say so, with the values that decided it.

The wipe comes first. When isNew is false, the list is set to null and rewardCount to zero, so the old values are lost at that point. A message has to be written before those two assignments, or it can only report zeros. The list may itself be null there: the game data code builds a fresh TaskData, sets rewardCount to 0 and calls InitAllTasks, so a new profile takes this branch too. I count a null list as 0. A new profile then prints 0 tasks and rewardCount 0, while an old save with 3 tasks and rewardCount 4 prints exactly those numbers, which makes a real loss easy to tell from a first run.

Next is the pass over the table. It adds a recorder for each id that is missing and rebinds the ones it finds, but it only walks from the table to the saved tasks. A saved task whose id has been dropped from the table is never met, so BindQuestConf is not called for it, and it stays in the list. It still takes its turn, because the claim code picks the next task by rewardCount modulo the list's length. When that turn is claimed, the reward is looked up in the table by an id the daily table no longer has, which probably fails far from the cause.

To find those leftovers I collect the table ids while the loop runs and compare the list against them afterwards. Asking the daily table directly whether it holds an id would be shorter, but this code only ever uses its Values, and I would rather not assume more about its type. The comparison happens once per initialisation over a short list, so the cost is trivial. One summary line gives the table size, the number added, the list size and rewardCount, and each leftover gets its own warning with id and index. I only report them; removing them would shift the cycle for existing saves, which is a separate decision.

The summary also has to survive an empty table. After a wipe the list is null, and the call inside the loop is what normally recreates it, so with no table entries it is still null when the summary runs. I treat that as a length of 0 again. The StartTask call that follows then fails on the null list just as it does now, but the line before it says there are 0 tasks in the table, which is the actual explanation.

StartTask has three conditions joined together, and a false result says nothing about which one failed. I add a message after a successful start, and another for the case where rewardCount is 0 but the task is not started, giving the first task's state and the SignGuide value. I limit the second message to rewardCount 0 for two reasons. Past the first claim, not starting the first task is simply normal. Also, with rewardCount 0 the condition has already read element 0, so the message cannot raise an exception that the present code avoids.

The lookup by id is filled with Dictionary.Add, which throws on a repeated key. That exception does not say where in the saved list the repeat sits. Skipping the duplicate would keep the game running, but it would change behaviour and leave the list and the lookup with different contents. I therefore check for the key first, log an error with the id and index, and let Add throw as before.

The claim path has a similar weak spot. The reward value is text handed straight to int.Parse, so a value like "5x" gives a FormatException with no task id. I read the text into a local, try it with int.TryParse purely to decide whether to log, and then still call int.Parse on the same text. Both use the same default number rules, so they agree on what is valid. The lookup stays after the analytics event, so that event is still sent before any failure.

Take three tasks with ids 101, 102 and 103, a reward of "20" for the second, and rewardCount 4. The current index is 1, and if that task is completed the analytics event carries 1_2. Today the console gets nothing from this method. With the change it prints that task 102 is claimed for 20, rewardCount is 5, and the next task is 103 at index 2. If the task is still Active, today the call returns without a word; afterwards it prints that the call is ignored, with id 102, index 1, the state Active and rewardCount 4.

For the output I use Unity's own Debug class, since UnityEngine is already imported, and a common [TaskData] prefix so the lines can be filtered. I keep all counters in locals and add no fields, because this object is saved and a new member might end up in the stored data. I assume ResetTask runs on a player's claim rather than every frame; that should be checked, since the ignored message would be noisy otherwise.

A test should pin the behaviour as much as the messages. It should check that a duplicate id and a malformed reward still throw after their errors are logged, that a leftover task is warned about and remains in the list, and that a claim on an unfinished task leaves rewardCount alone. The wipe deserves a case with a populated list, confirming that the message shows the counts from before the reset.

@@ -24,13 +24,19 @@
             // tasks.
             if (!isNew)
             {
+                // Logged before the reset, while the discarded values are still known.
+                Debug.LogFormat("[TaskData] Wiping old save data: {0} tasks, rewardCount {1}",
+                    lstDailyTasks == null ? 0 : lstDailyTasks.Count, rewardCount);
                 lstDailyTasks = null;
                 rewardCount = 0;
                 isNew = true;
                 SetDataDirty ();
             }
+            int addedCount = 0;
+            HashSet<int> tableIds = new HashSet<int>();
             foreach (TDTask quest in TDTaskTable.GetDicDaily.Values)
             {
+                tableIds.Add(quest.id);
                 if (GetDailyMap().ContainsKey(quest.id) == false)
                 {
                     TaskRecorder recorder = new TaskRecorder();
@@ -41,6 +47,7 @@
                     recorder.SetActive(false);
                     GetDailyMap().TryAddKey(recorder.id, recorder);
                     lstDailyTasks.Add(recorder);
+                    addedCount++;
                     SetDataDirty ();
                 }
                 else
@@ -48,7 +55,26 @@
                     GetDailyMap()[quest.id].BindQuestConf();
                 }
             }
+            LogTaskList(tableIds, addedCount);
             StartTask();
+        }
+
+        private void LogTaskList(HashSet<int> tableIds, int addedCount)
+        {
+            // The list is still null here if it was wiped and the table has no entries.
+            int total = lstDailyTasks == null ? 0 : lstDailyTasks.Count;
+            Debug.LogFormat("[TaskData] Daily tasks: {0} in table, {1} added, {2} in list, rewardCount {3}",
+                tableIds.Count, addedCount, total, rewardCount);
+            // A saved task that has left the table is not rebound, yet it keeps its turn in the
+            // cycle.
+            for (int i = 0; i < total; i++)
+            {
+                if (!tableIds.Contains(lstDailyTasks[i].id))
+                {
+                    Debug.LogWarningFormat("[TaskData] Task {0} at index {1} is not in the daily table",
+                        lstDailyTasks[i].id, i);
+                }
+            }
         }
 
         public void StartTask()
@@ -58,6 +84,12 @@
             if (rewardCount == 0 && lstDailyTasks[0].state == TaskStateEnum.InActive && PlayerPrefs.GetInt("SignGuide", 0) == 1)
             {
                 lstDailyTasks[0].SetActive (true);
+                Debug.LogFormat("[TaskData] First task {0} started", lstDailyTasks[0].id);
+            }
+            else if (rewardCount == 0)
+            {
+                Debug.LogFormat("[TaskData] First task {0} not started: state {1}, SignGuide {2}",
+                    lstDailyTasks[0].id, lstDailyTasks[0].state, PlayerPrefs.GetInt("SignGuide", 0));
             }
         }
 
@@ -73,6 +105,12 @@
                     lstDailyTasks = new List<TaskRecorder>();
                 }
                 for (int i = 0; i < lstDailyTasks.Count; i++) {
+                    if (m_DicDailyTasks.ContainsKey (lstDailyTasks [i].id))
+                    {
+                        // Add still throws below; this tells which saved entry is at fault.
+                        Debug.LogErrorFormat("[TaskData] Saved task {0} at index {1} repeats an earlier id",
+                            lstDailyTasks [i].id, i);
+                    }
                     m_DicDailyTasks.Add (lstDailyTasks [i].id, lstDailyTasks [i]);
                 }
             }
@@ -92,11 +130,26 @@
             if (lstDailyTasks [subIndex].state == TaskStateEnum.Completed)
             {
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent ("GetTaskReward", string.Format("{0}_{1}", subIndex, rewardCount / lstDailyTasks.Count + 1));
-                TMonoSingleton<SpawnMgr>.S.CreateDiamond (Vector3.zero, 5, int.Parse(TDTaskTable.GetData (lstDailyTasks [subIndex].id).rewardValue));
+                int claimedId = lstDailyTasks [subIndex].id;
+                string rewardValue = TDTaskTable.GetData (claimedId).rewardValue;
+                int parsedValue;
+                if (!int.TryParse(rewardValue, out parsedValue))
+                {
+                    // int.Parse still throws below; this tells which task is at fault.
+                    Debug.LogErrorFormat("[TaskData] Task {0} has an invalid reward value '{1}'", claimedId, rewardValue);
+                }
+                TMonoSingleton<SpawnMgr>.S.CreateDiamond (Vector3.zero, 5, int.Parse(rewardValue));
                 lstDailyTasks [subIndex].SetActive (false);
                 rewardCount++;
                 subIndex = rewardCount % lstDailyTasks.Count;
                 lstDailyTasks [subIndex].SetActive (true);
+                Debug.LogFormat("[TaskData] Task {0} claimed for {1}, rewardCount {2}, next task {3} at index {4}",
+                    claimedId, rewardValue, rewardCount, lstDailyTasks [subIndex].id, subIndex);
+            }
+            else
+            {
+                Debug.LogFormat("[TaskData] ResetTask ignored: task {0} at index {1} is {2}, rewardCount {3}",
+                    lstDailyTasks [subIndex].id, subIndex, lstDailyTasks [subIndex].state, rewardCount);
             }
         }
     }
